Spline smoothing of isolines gives each line as many vertices as scale times its length. A long isoline, or a large scale, can produce thousands of vertices for one line. Callers should be able to cap the vertices generated per line. Existing calls must behave exactly as before.

Today ConvertStripLine_PositionColor sums the polyline's length into dist. It then picks the output vertex count as Math.Max(len, (int)(scale * dist)). Nothing bounds that number from above. The count grows linearly with both the line length and the scale. With scale 4, a 10-vertex isoline of length 500 becomes 2000 interpolated vertices. Every one of them is appended to the shared vertex array through vertices.AddVertex. On a dense contour map this probably dominates memory and draw cost, and past a few hundred points per line it adds no visible smoothness.

I want a per-line upper bound that the caller chooses. One option is to tweak scale per line, but the caller has no idea of each line's length, so a cap on the result is the natural knob. I add an overload of ConvertLinesToSplines_PositionColor with a maxVerticesPerLine argument and pass it down to the private converter. The existing two-argument method stays and simply forwards int.MaxValue. The isoline plotter calls it with (result, SplineScale) and keeps compiling and getting the same geometry. I avoid global or static state for the cap so different plotters can use different limits.

The cap only limits densification, never simplification. The count becomes Math.Max(len, Math.Min(maxVertices, (int)(scale * dist))), so a line never gets fewer vertices than it already had. Consequently any cap below len, including zero or negative values, just yields len and needs no validation. n stays at least len, so dp = 1.0 / (n - 1) behaves as before. The forwarded int.MaxValue leaves Math.Min returning the old integer unchanged, so the default path computes the identical n. The doc comments on both methods get a line describing the new parameter.

Examples: len 10, dist 500, scale 4 gives n = 2000 today and still 2000 through the old overload. With a cap of 300 it gives 300, and with a cap of 5 it gives 10. A test should pin down all three cases. It should also check that the last generated point is still taken at xs[0.9999999], which is untouched.

@@ -19,6 +19,18 @@
         /// <param name="scale">Level of increasing the number of vertices is controlled by this parameter.</param>
         public static void ConvertLinesToSplines_PositionColor(CompositeGeometricObject go, double scale)
         {
+            ConvertLinesToSplines_PositionColor(go, scale, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts all polylines in the given geometry to spline approximations, limiting
+        /// the number of vertices generated for every single line.
+        /// </summary>
+        /// <param name="go">Geometry with polylines.</param>
+        /// <param name="scale">Level of increasing the number of vertices is controlled by this parameter.</param>
+        /// <param name="maxVerticesPerLine">Upper bound on the vertices generated for one spline. A line never gets fewer vertices than it already has.</param>
+        public static void ConvertLinesToSplines_PositionColor(CompositeGeometricObject go, double scale, int maxVerticesPerLine)
+        {
             foreach (PrimitiveGeometricObject<VertexTypes.PositionColor> pg in go.GetPrimitives<VertexTypes.PositionColor>())
             {
                 int n = pg.Primitives.Count;
@@ -28,7 +40,7 @@
                     if (pg.Primitives[i].Type == PrimitiveType.LineStrip && pg.Primitives[i].NumberOfPrimitives > 2)
                     {
                         Primitives spline = pg.Primitives.CreatePrimitives(PrimitiveType.LineStrip);
-                        ConvertStripLine_PositionColor(scale, pg.Primitives[i], spline, pg.VertexArray);
+                        ConvertStripLine_PositionColor(scale, pg.Primitives[i], spline, pg.VertexArray, maxVerticesPerLine);
                         pg.Primitives.AddPrimitives(spline);
                         removablePrimitives.Add(pg.Primitives[i]);
                     }
@@ -47,8 +59,9 @@
         /// <param name="line">Input polyline.</param>
         /// <param name="spline">Output spline.</param>
         /// <param name="vertices">Vertices array of the polyline.</param>
+        /// <param name="maxVertices">Upper bound on the number of generated vertices; never below the polyline's own vertex count.</param>
         private static void ConvertStripLine_PositionColor(double scale, Primitives line,
-            Primitives spline, VertexArray<VertexTypes.PositionColor> vertices)
+            Primitives spline, VertexArray<VertexTypes.PositionColor> vertices, int maxVertices)
         {
             int[] indices = line.Indices;
             int len = indices.Length;
@@ -72,7 +85,8 @@
             Spline xs = new Spline(x);
             Spline ys = new Spline(y);
 
-            int n = Math.Max(len, (int)(scale * dist));
+            // the cap only limits densification: a polyline keeps at least its own vertex count
+            int n = Math.Max(len, Math.Min(maxVertices, (int)(scale * dist)));
             indices = new int[n];
             double p = 0;
             double dp = 1.0 / (n - 1);
